The price fields of each "Q" line (last trade, ask and bid) are parsed with the machine's current culture. The feed always writes a '.' decimal point, so on a machine with a comma-decimal locale the prices are silently wrong or the record is dropped. Level 1 and time-and-sales output must not depend on the regional settings of the machine that runs the conversion.

Both conversion methods read tmparray[2], tmparray[5] and tmparray[6] with Convert.ToDouble(string). That overload parses with the current culture, and the first method's comment even says so. The raw IQFeed text always uses '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. Convert.ToDouble allows thousands separators and probably does not check where they sit, so "4512.25" comes back as 451225. Under a culture whose group separator is a space, the same text throws a FormatException. The empty catch then leaves tradeByteList short of 47 bytes, and the record is dropped. In the first case, wrong prices reach both the 47-byte Level 1 record and the 18-byte time-and-sales record. They also corrupt the 'H'/'T' side flag, which compares lastTradePrice with askPrice and bidPrice.

The fix is to parse the three prices with CultureInfo.InvariantCulture, which matches the feed's fixed format. I prefer this to changing the thread culture around the loop. That approach would leak into anything else running on the thread and hide the dependency. An explicit provider on each call keeps the intent at the parse site. It needs System.Globalization, which the file does not import yet.

The integer fields (sizes, the fourth field, exchange id) are plain digit strings. They are unaffected in practice, so I leave those calls as they are. Both methods carry identical parsing code, so both change the same way. The first method's comment about the current culture becomes false and has to be reworded, and the second method gets a matching note.

With "4512.25" as field 2 under de-DE, the present code stores 451225.0 as the last trade price. With the invariant culture it stores 4512.25. Under en-US, both versions give 4512.25, so output on machines that already worked is byte-for-byte unchanged, and the record layout stays the same. A test should run the 5.0 method on a small raw file under a forced comma-decimal culture and check that the stored price bytes decode to the '.'-formatted value.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using DataAccess;
 using QLNet;
@@ -201,15 +202,16 @@
 
                                     // A conversion failure in any field throws out of this block.
                                     // The empty catch then leaves tradeByteList short of 47 bytes,
-                                    // so the record is dropped below. Convert parses numbers using
-                                    // the current culture.
+                                    // so the record is dropped below. Prices are parsed with the
+                                    // invariant culture, because the feed always writes a '.'
+                                    // decimal point whatever the machine's regional settings.
                                     try
                                     {
-                                        double lastTradePrice = Convert.ToDouble(tmparray[2]);
+                                        double lastTradePrice = Convert.ToDouble(tmparray[2], CultureInfo.InvariantCulture);
                                         int lastTradeSize = Convert.ToInt32(tmparray[3]);
                                         int question = Convert.ToInt32(tmparray[4]);
-                                        double askPrice = Convert.ToDouble(tmparray[5]);
-                                        double bidPrice = Convert.ToDouble(tmparray[6]);
+                                        double askPrice = Convert.ToDouble(tmparray[5], CultureInfo.InvariantCulture);
+                                        double bidPrice = Convert.ToDouble(tmparray[6], CultureInfo.InvariantCulture);
                                         int askSize = Convert.ToInt32(tmparray[7]);
                                         int bidSize = Convert.ToInt32(tmparray[8]);
                                         byte aggressorByte = 0x0;
@@ -487,14 +489,15 @@
                                     tradeByteList.Add(quoteOnlyByte);
 
                                     // A failed conversion leaves the record short and drops it,
-                                    // while the header stays.
+                                    // while the header stays. Prices use the invariant culture to
+                                    // match the feed's '.' decimal point.
                                     try
                                     {
-                                        double lastTradePrice = Convert.ToDouble(tmparray[2]);
+                                        double lastTradePrice = Convert.ToDouble(tmparray[2], CultureInfo.InvariantCulture);
                                         int lastTradeSize = Convert.ToInt32(tmparray[3]);
                                         int question = Convert.ToInt32(tmparray[4]);
-                                        double askPrice = Convert.ToDouble(tmparray[5]);
-                                        double bidPrice = Convert.ToDouble(tmparray[6]);
+                                        double askPrice = Convert.ToDouble(tmparray[5], CultureInfo.InvariantCulture);
+                                        double bidPrice = Convert.ToDouble(tmparray[6], CultureInfo.InvariantCulture);
                                         int askSize = Convert.ToInt32(tmparray[7]);
                                         int bidSize = Convert.ToInt32(tmparray[8]);
                                         byte aggressorByte = 0x0;
